Sound packs only work when every file is named exactly "Pack - Event.wav". A pack folder holding "Sent.wav", "New_mail.wav" or "Retro-SignIn.wav" plays nothing for those events, and importing such a pack silently leaves the files out. Pack makers name files in all these ways, so a good pack looks broken. Please have playback and import recognise files named for the event alone, or with hyphens, underscores or no spaces, or by the event's program name. Exactly named files must still win. Imported files that name no pack should take the name of the chosen zip or folder.

A sound file belongs to an event today only if its name, without the extension, ends with a space, a hyphen, a space and the event's label. `FileFor` tests for that when it looks for the file to play, and `WantedWav` tests for the same thing when `Import` decides what to bring in. Case is ignored, but nothing else is. One different separator is enough for a file to count as nothing at all, and neither place says so.

Take a pack folder called Retro that contains "Retro_Message_sent.wav". `FileFor("Retro", Sound.Sent)` looks for a name ending in " - Message sent", finds none, and stores null in the cache as the answer. The caller only has a pack file to play when `FileFor` returns one, so the pack's sound is never heard. With the new lines the same call returns the path of that file, because the part after the first underscore, "Message_sent", comes to the same letters as the label once separators are dropped.

The import side fails in the same way. If Retro.zip holds a top-level "New_mail.wav", `WantedWav` is false today, because "New_mail" does not end with " - New mail", and the entry is skipped. Afterwards the file is recognised as `Sound.NewMail` with no pack name of its own, so it takes the zip's name and lands in a pack called Retro as "New_mail.wav".

The rule is currently written out twice, and `PackName` leans on it a third time by cutting at the last " - ". Loosening each place separately would let them drift apart, and import could then accept files that playback never finds. So I want one method, `Recognise`, that reads a file name and says which event it stands for, what pack name sits in front, and whether the name follows the exact convention. `FileFor`, `WantedWav` and `PackName` all ask it.

An alternative is to rename loosely named files to the standard form during import and leave playback strict. That does nothing for folders people copy into place by hand, and those are just as much packs as imported ones. It also raises the question of what to overwrite when two source files come down to one name. Keeping each file's own name on disk and teaching playback to read it covers both routes, and the copying itself stays as it is.

The loose match should not be a plain "contains the word" test. A file called "Not sent.wav" must not become the sent sound. So I drop only spaces, hyphens and underscores, and then require the remainder to equal either the label or the `Sound` member's name, ignoring case. The member names are worth including because they are short and natural: "Sent" stands for "Message sent", "Restored" for "Put back", and "Opened" for "Message opened".

The order of attempts matters. The exact convention goes first, so those files are read just as they are now. Next comes the whole name, so that "Message_sent" is the event alone and not a pack called Message with the event Sent. Only then do I split at each hyphen or underscore, working from the left. That makes "Retro_Message_sent" belong to Retro, where splitting from the right would produce a pack called "Retro_Message".

In `FileFor` a folder may well contain both kinds, for instance "Retro - Message sent.wav" beside an alternative take called "Sent.wav". A pack that works today must keep playing the same file, so I sort exact matches ahead of loose ones. `OrderBy` is stable and false sorts before true, so among several exact files the first one listed still wins, as `FirstOrDefault` gives now. An unknown sound matches nothing `Recognise` can return, so the separate label lookup is no longer needed and the result is still null.

This has one consequence I accept. If an exactly named file is already in the pack and a later import brings a loosely named one for the same event, the exact file keeps playing. That follows directly from exact names winning, and it is easier to explain than a rule that depends on when a file arrived.

Pack naming needs a last resort that it lacks today. `PackName` without a folder slices up to the last " - ", and for a name like "Sent" that index is -1, so the slice would throw. Strict filtering prevents that from arising now, but it would arise as soon as bare names are let through. I give `PackName` an optional third argument, the name of whatever the user chose, and use it when the file has no pack name of its own. Calls with two arguments still compile. A zip passes its file name without the extension, and a folder import passes the chosen folder's name.

The fallback also reaches one exact-looking case, " - Message sent.wav", whose pack part is empty. In a zip that entry is skipped at present, and in a folder import it is copied straight into the user's directory rather than into a pack. Both now go to the chosen name. Choosing the root of a drive leaves an empty name even so, and the folder branch needs the same skip on an empty name that the zip branch already has, otherwise bare files would be dropped outside any pack.

Splitting at a hyphen has a small cost. A file called "Un-deleted.wav" reads as pack "Un" with the event Deleted. I could demand spaces around the hyphen, but that would turn away "Retro-SignIn.wav", which is far more likely to be a pack sound. Since exact names are preferred, a stray match of that sort can only fill an event that has no exactly named file.

Tests should pin `Recognise` directly: "Retro - New mail.wav" is exact with pack "Retro"; "New_mail.wav" and "NewMail.wav" are loose with an empty pack; "Retro_Message_sent.wav" yields "Retro"; "Not sent.wav" yields null. For `FileFor`, a folder with an exact and a loose file for one event must return the exact one, and a folder with only the loose file must return that. For `Import`, a zip with a top-level "Sent.wav" should return the zip's name, and a folder import with the same file should return the folder's name.

@@ -5,7 +5,8 @@
 using System.IO.Compression;
 
 /// <summary>
-/// Optional sound packs: folders of "Pack - Event.wav" files, either under
+/// Optional sound packs: folders of "Pack - Event.wav" files, or files named
+/// nearly so (see <see cref="Recognise"/>), either under
 /// the app's SoundPacks folder or under the user's own Sound Packs folder in
 /// the data folder. When a pack is in both, the built-in one is used.
 /// </summary>
@@ -48,33 +49,35 @@
         return packs;
     }
 
-    /// <summary>The file a pack plays for an event, or null: a file whose
-    /// name ends with the event ("... - New mail.wav"), so the folder names
-    /// don't have to be.</summary>
+    /// <summary>The file a pack plays for an event, or null. A file whose
+    /// name ends with the event ("... - New mail.wav") comes first, then one
+    /// named for it more loosely ("New_mail.wav").</summary>
     public static string? FileFor(string pack, Sound s)
     {
         var key = pack + "|" + s;
         if (Cache.TryGetValue(key, out var hit)) return hit;
         string? file = null;
-        // An unknown sound gives a default tuple with a null Label, and an unknown pack gives a
-        // null Folder. Either way the result is null.
-        var label = Events.FirstOrDefault(e => e.Sound == s).Label;
+        // An unknown sound matches no file, and an unknown pack gives a null Folder. Either way
+        // the result is null.
         var folder = All().FirstOrDefault(p => p.Name.Equals(pack, StringComparison.OrdinalIgnoreCase)).Folder;
-        if (label != null && folder != null)
-            file = Directory.GetFiles(folder, "*.wav").FirstOrDefault(f =>
-                Path.GetFileNameWithoutExtension(f).EndsWith(" - " + label, StringComparison.OrdinalIgnoreCase));
+        if (folder != null)
+            // False sorts first, so exactly named files go ahead of loosely named ones.
+            file = Directory.GetFiles(folder, "*.wav")
+                .Where(f => Recognise(f)?.Sound == s)
+                .OrderBy(f => Recognise(f)?.Exact != true)
+                .FirstOrDefault();
         return Cache[key] = file;
     }
 
     /// <summary>Unpacks a sound-pack download (a zip) or copies a pack folder
-    /// into the user's own Sound Packs folder: every wav whose name a
-    /// Desk event ends with comes with the pack's own folder's name
-    /// when it has one, else the file's name. Returns the names
-    /// brought in.</summary>
+    /// into the user's own Sound Packs folder: every wav named for a Desk
+    /// event comes with the pack's own folder's name when it has one, else
+    /// the pack name in the file's name, else the name of the zip or folder
+    /// chosen. Returns the names brought in.</summary>
     public static List<string> Import(string path)
     {
         bool WantedWav(string file) => file.EndsWith(".wav", StringComparison.OrdinalIgnoreCase)
-            && Events.Any(o => Path.GetFileNameWithoutExtension(file).EndsWith(" - " + o.Label, StringComparison.OrdinalIgnoreCase));
+            && Recognise(file) != null;
         string Safe(string s) => string.Concat(s.Split(Path.GetInvalidFileNameChars())).Trim();
         var done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         if (File.Exists(path) && path.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
@@ -87,8 +90,10 @@
                 if (e.FullName.Contains("..") || !WantedWav(e.Name)) continue;
                 var parts = e.FullName.Replace('\\', '/').Split('/');
                 // The zip folder holding the file names the pack, so "Packs/Retro/Retro -
-                // Sent.wav" gives "Retro". Top-level entries fall back to the file name.
-                var name = Safe(PackName(e.Name, parts.Length > 1 ? parts[^2] : null));
+                // Sent.wav" gives "Retro". Top-level entries fall back to the file name, then to
+                // the zip's own name.
+                var name = Safe(PackName(e.Name, parts.Length > 1 ? parts[^2] : null,
+                    Path.GetFileNameWithoutExtension(path)));
                 // A name made only of invalid characters comes out empty and is skipped.
                 if (name.Length == 0) continue;
                 var to = Path.Combine(UserDir, name);
@@ -101,10 +106,12 @@
             foreach (var file in Directory.GetFiles(path, "*.wav", SearchOption.AllDirectories).Where(WantedWav))
             {
                 var folder = Path.GetFileName(Path.GetDirectoryName(file))!;
-                // Files directly in the chosen folder are named from the file. Files deeper down
-                // take their immediate parent folder's name.
+                // Files directly in the chosen folder are named from the file, else from that
+                // folder. Files deeper down take their immediate parent folder's name.
                 var name = Safe(Path.GetFullPath(Path.GetDirectoryName(file)!) == Path.GetFullPath(path)
-                    ? PackName(file, null) : folder);
+                    ? PackName(file, null, folder) : folder);
+                // The root of a drive has no name to fall back to.
+                if (name.Length == 0) continue;
                 var to = Path.Combine(UserDir, name);
                 Directory.CreateDirectory(to);
                 File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
@@ -115,7 +122,44 @@
         return done.OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToList();
     }
 
-    internal static string PackName(string file, string? folder) => string.IsNullOrEmpty(folder)
-        ? Path.GetFileNameWithoutExtension(file)[..Path.GetFileNameWithoutExtension(file).LastIndexOf(" - ", StringComparison.Ordinal)]
-        : folder;
+    /// <summary>The folder's name when there is one, else the pack name in
+    /// the file's name, else the name of what the user chose.</summary>
+    internal static string PackName(string file, string? folder, string chosen = "")
+    {
+        if (!string.IsNullOrEmpty(folder)) return folder;
+        var own = Recognise(file)?.Pack;
+        return string.IsNullOrWhiteSpace(own) ? chosen : own;
+    }
+
+    private static readonly char[] Separators = [' ', '-', '_'];
+
+    /// <summary>The event a file is named for and the pack name in front of
+    /// it (empty when there is none), or null. Exact means the name ends with
+    /// " - " and the event's label.</summary>
+    internal static (Sound Sound, string Pack, bool Exact)? Recognise(string file)
+    {
+        var stem = Path.GetFileNameWithoutExtension(file);
+        foreach (var (sound, label) in Events)
+            if (stem.EndsWith(" - " + label, StringComparison.OrdinalIgnoreCase))
+                return (sound, stem[..^(label.Length + 3)], true);
+        // The whole name first, so "Message_sent" is not taken for a pack called "Message".
+        if (EventNamed(stem) is { } whole) return (whole, "", false);
+        // Then from the left, so "Retro_Message_sent" gives "Retro", not "Retro_Message".
+        for (var i = 0; i < stem.Length; i++)
+            if (stem[i] is '-' or '_' && EventNamed(stem[(i + 1)..]) is { } tail)
+                return (tail, stem[..i].Trim(Separators), false);
+        return null;
+    }
+
+    /// <summary>The event whose label or Sound name these words are, leaving
+    /// out spaces, hyphens, underscores and case.</summary>
+    private static Sound? EventNamed(string words)
+    {
+        string Squeeze(string s) => string.Concat(s.Split(Separators));
+        foreach (var (sound, label) in Events)
+            if (Squeeze(words).Equals(Squeeze(label), StringComparison.OrdinalIgnoreCase)
+                || Squeeze(words).Equals(sound.ToString(), StringComparison.OrdinalIgnoreCase))
+                return sound;
+        return null;
+    }
 }
